When an action needs the user signed in and they are not, the home base view model starts sign-in and defers the action until the state becomes SignIn. That deferred action stays attached for as long as SignIn is never reached, for example when sign-in is abandoned. Each repeated attempt attaches one more copy, and nothing can inspect or discard them. A later successful sign-in then runs every stale action at once. Callers such as the view need a way to see how many actions are waiting and to drop them so that none of them runs.

Today PerformOperation checks whether the requested state is already current. If it is not, and the target is SignIn and the connectivity checks pass, it calls either QIMWrapper.CallCatchAll or QIMWrapper.CallSignIn. When that call returns true, it attaches the result of RunOnceInState to PropertyChanged and then calls State.HandleState. The handler from RunOnceInState waits for a "State" notification in which State.CurrentState equals opState. At that point it unsubscribes itself and invokes the operation.

The weak spot is the case where that moment never comes. CallSignIn returning true only means the sign-in flow started. If the user closes the flow or the state settles somewhere other than SignIn, the handler stays subscribed with no end date. The model is a singleton reached through Instance, so these handlers stay alive for the whole application. The doc comment on RunOnceInState already says each call adds a separate handler. So if a user clicks the same signed-in feature three times and abandons sign-in each time, three handlers pile up. A later, unrelated sign-in then fires all three operations, possibly opening three windows or running three actions the user has long forgotten.

There is also no way for a caller to learn whether anything is waiting. The handlers exist only inside the PropertyChanged invocation list, and nothing in this class keeps a reference to them. So the view cannot offer a "cancel" path or clean up when it decides the pending action no longer applies.

What I want is small. The model records every operation it defers. It exposes the number of operations still waiting. It offers one call that discards all of them so none will run. The normal path stays the same: when the target state is reached, the operation runs once and its handler goes away.

Inside RunOnceInState I keep the closure trick where the handler is declared first so the lambda can refer to itself. Registration moves into a private helper that builds the handler through RunOnceInState, adds it to a list and subscribes it. Both branches in PerformOperation, the Offline one using CallCatchAll(ParentHwnd) and the other using CallSignIn, call this helper instead of `PropertyChanged += RunOnceInState(...)`. The order relative to State.HandleState stays as it is, so a State change raised during HandleState is still seen. The comment above the Offline branch gets a short note that cancellation can drop the handler first.

I considered keying the pending operations by delegate so a repeated request would not be queued twice. Lambdas passed by callers, such as the test's `() => runs++`, are new delegate instances each time, so equality would rarely match. It would also silently change the documented "each call adds a separate handler" behaviour. Counting and cancelling gives callers the control without changing what PerformOperation queues.

I also considered dropping pending operations automatically whenever State changes to something other than opState. Sign-in very likely passes through intermediate states before landing on SignIn, so an automatic drop on the first non-matching change would break the normal success path. Explicit cancellation is the safer choice.

The tricky part is a cancel that races with the state change. The test code waits on a ManualResetEvent, which suggests notifications can arrive off the UI thread. If the handler simply called `PropertyChanged -= handler` and ran the operation, a CancelPendingOperations on another thread could return while the operation was about to run anyway. So the handler asks a small helper to take itself out of the pending list under a lock. Only if the removal succeeds does it unsubscribe and run the operation. If a cancel got there first, the handler finds itself gone and returns without doing anything. Cancellation does the reverse under the same lock: it unsubscribes every handler in the list and clears it. Whichever side takes the lock first wins, and the operation runs at most once, never after a cancel has returned.

Queueing also holds the lock while adding to the list and subscribing. That keeps a cancel from seeing a handler in the list before it is attached, or attached but not yet listed. C# monitors are reentrant, so a notification raised on the same thread while the lock is held does not deadlock. Another thread simply waits, because the queueing code blocks on nothing else while holding the lock.

Here is a concrete case. Start from a signed-out state with connectivity available, and have CallSignIn return true without SignIn being reached. PerformOperation is called twice, each time with an operation that increments a counter. Today two handlers sit on PropertyChanged and nothing reports them. When State later becomes a SignIn state, both run and the counter reaches 2. With the new lines, PendingOperationCount reports 2 after the two calls. CancelPendingOperations returns 2 and the count drops to 0. When State later becomes SignIn, the counter stays at 0. Without a cancel, the outcome matches today: both run, the counter reaches 2 and the count drops back to 0 as each handler takes itself out.

Edge cases need checking. A null operation still returns early and queues nothing. An operation whose opState already equals State.CurrentState still runs immediately and never touches the list. If CallCatchAll or CallSignIn returns false, nothing is queued, as before. If State.HandleState throws after queueing, the outer catch logs it and the handler stays pending. That is the situation where the new cancel call is most useful. Cancelling with nothing pending returns 0 and does nothing else. An operation that throws when it finally runs behaves exactly as today: it propagates out of the property-changed notification. The handler has already left the list by then, so the count stays correct.

Callers that use the model today are unaffected. The view reads State, assigns m_StateChange and calls GetOwnerName and initializeOwnerInfo. The test resets _viewModel through reflection and calls PerformOperation with a lambda. None of those signatures change. The new list is an instance field, so a test that nulls _viewModel and takes a fresh Instance starts with an empty list. I need one new `using System.Collections.Generic;` for the list. I keep the file's habit of spelling out System.ComponentModel.PropertyChangedEventHandler instead of adding another import. The doc comments on PerformOperation and RunOnceInState have to mention that deferred operations can now be counted and cancelled. Otherwise "stays attached until opState is reached" becomes false.

A test should pin down four things. After a deferred PerformOperation the count is 1. CancelPendingOperations returns that count and later State changes to SignIn do not run the operation. Without a cancel the operation still runs exactly once and the count returns to 0. Two deferred calls still produce two runs, which keeps the existing one-handler-per-call behaviour.

@@ -8,6 +8,7 @@
  * one-shot PropertyChanged handler that waits for the State notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -53,6 +54,13 @@
         /// </summary>
         public NofityStateChange m_StateChange;
         private DispatcherTimer _timer;
+        /// <summary>
+        /// Handlers queued by PerformOperation that are still waiting for their target state.
+        /// Guarded by _pendingLock, because State may change on another thread.
+        /// </summary>
+        private readonly List<System.ComponentModel.PropertyChangedEventHandler> _pendingOperations =
+            new List<System.ComponentModel.PropertyChangedEventHandler>();
+        private readonly object _pendingLock = new object();
 
         NotifyAppChangeDelegate _AppChangeCallBack = null;
         private bool _IsModalWin = false;
@@ -329,6 +337,8 @@
         /// immediately. Otherwise only a SignIn target is handled. It needs a connection, or the
         /// offline dialog returning true, and the service up, or the server-down dialog returning
         /// true. Each dialog appears only when its check fails. Other target states do nothing.
+        /// A deferred operation is counted by PendingOperationCount until it runs, and
+        /// CancelPendingOperations discards it so that it never runs.
         /// </summary>
         public virtual void PerformOperation(StateOperation operation, IAMLoginState opState)
         {
@@ -348,8 +358,8 @@
                             if (QIMWrapper.CallCatchAll(ParentHwnd))
                             {
                                 // The handler removes itself, so the operation runs once, when the
-                                // state is first reached.
-                                PropertyChanged += RunOnceInState(operation, opState);
+                                // state is first reached, unless CancelPendingOperations drops it first.
+                                QueuePendingOperation(operation, opState);
                                 // Subscribing before HandleState lets the handler see a State
                                 // change raised during HandleState.
                                 State.HandleState();                          
@@ -359,7 +369,7 @@
                         {
                             if (QIMWrapper.CallSignIn())
                             {
-                                PropertyChanged += RunOnceInState(operation, opState);
+                                QueuePendingOperation(operation, opState);
                                 State.HandleState();                                
                             }
                                 
@@ -380,8 +390,8 @@
 
         /// <summary>
         /// The handler is declared first so the lambda can unsubscribe itself. It ignores other
-        /// property names and other states and stays attached until opState is reached. Each call
-        /// adds a separate handler.
+        /// property names and other states and stays attached until opState is reached or
+        /// CancelPendingOperations is called. Each call adds a separate handler.
         /// </summary>
         private System.ComponentModel.PropertyChangedEventHandler RunOnceInState(StateOperation operation, IAMLoginState opState)
         {
@@ -390,13 +400,84 @@
                       {
                           if (e.PropertyName.Equals("State") && State.CurrentState == opState)
                           {
-                              PropertyChanged -= handler;
+                              // Only the caller that takes the handler out of the pending list
+                              // runs the operation, so a cancel racing with the state change
+                              // cannot let it run after CancelPendingOperations has returned.
+                              if (!TakePendingOperation(handler))
+                                  return;
                               operation();
                           }
                       };
             return handler;
         }
 
+        /// <summary>
+        /// Records the deferred operation and subscribes its handler in one step, so a concurrent
+        /// cancel never sees one without the other.
+        /// </summary>
+        private void QueuePendingOperation(StateOperation operation, IAMLoginState opState)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = RunOnceInState(operation, opState);
+            lock (_pendingLock)
+            {
+                _pendingOperations.Add(handler);
+                PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from the pending list and unsubscribes it. Returns false when it
+        /// was already taken, either by an earlier notification or by CancelPendingOperations.
+        /// </summary>
+        private bool TakePendingOperation(System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            lock (_pendingLock)
+            {
+                if (!_pendingOperations.Remove(handler))
+                    return false;
+                PropertyChanged -= handler;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Number of operations deferred by PerformOperation that have neither run nor been
+        /// cancelled yet.
+        /// </summary>
+        public int PendingOperationCount
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _pendingOperations.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards every operation deferred by PerformOperation, so none of them runs when the
+        /// target state is reached later. Returns how many were discarded.
+        /// </summary>
+        public int CancelPendingOperations()
+        {
+            int cancelled;
+            lock (_pendingLock)
+            {
+                foreach (System.ComponentModel.PropertyChangedEventHandler handler in _pendingOperations)
+                {
+                    PropertyChanged -= handler;
+                }
+                cancelled = _pendingOperations.Count;
+                _pendingOperations.Clear();
+            }
+            if (cancelled > 0)
+            {
+                TraceMessage.Info("Cancelled " + cancelled + " pending operation(s) of Homebase");
+            }
+            return cancelled;
+        }
+
         public delegate void NofityStateChange();
 
         /// <summary>
